The settings tests store more than they ever look at. The bill amount goes into the store and nothing reads it back, goods groups and loan terms are compared by one field each, and no test opens the settings window a second time to see whether it shows what was saved. A refused save is only checked for its exception, so half-written settings would go unnoticed. Please have these tests read back everything they store, in the store and in a reopened window, and prove that unmentioned or refused values leave the stored ones alone.

The settings tests are meant to prove that configuration survives a save, but several of them stop at the first convincing sign. The dictionary handed to `SetConfigurations` in the reload test carries `BillMoney` with 2500, and the assertions around it look at the organisation name, the two flags, the lists and the loan number pair. Nothing asks what became of the amount. If the store dropped that entry, the test would still pass.

The list comparisons have the same gap. The groups are compared by `Name` and the terms by `Value`. The new group is saved with a name and a number of loan days, and those days matter to a pawn loan at least as much as the label. A save that wrote every group with zero days would satisfy the present comparison. I want `LoanDay` and the term's `Name` compared as well, in the same ordered fashion as the checks already there.

For the amount I have to choose how to read it. The lines of the window test already use `Configuration.GetConfigurationById` to fetch a raw entry, so I go through that rather than assume the type of a property that these lines never touch. The raw entry is text or something close to it, and the way a decimal is written may vary in trailing zeros, so comparing strings would be brittle. A small `StoredAmount` helper converts with the invariant culture and compares numbers: "2500" and "2500.00" both count as 2500, while a missing entry converts to 0 and fails.

Several new cases need the same sequence of saving and then loading the defaults, so I put it in one helper, `SaveAndReload`, and let the existing reload test use it too. It always saves the one rate row that this test saves now, 100000 at 4, so the assertion on `LoanInterestConfigs` keeps its meaning. The remark that reloading is what makes saved values visible moves with the call it explains. A second helper, `Terms`, builds a list of loan terms from day counts, since the new cases differ only in those numbers.

The alternative would be to leave the existing tests alone and write one long scenario covering everything. I prefer separate cases, because a failure should say which promise broke: a value that was lost, a value that was overwritten, or a window that shows something stale. The extra assertions on existing saves stay where those saves happen, and only the situations that are truly different get their own test.

One of these is the inverse flag. The reload test asserts that `IsCalcRateAddedLoan` is false after the entry with the "!" prefix, and that is only one direction. With true saved, the expected result is false, and an implementation that always wrote false for such a key would pass today. A theory with both inputs closes this: true must come back as false, and false must come back as true. It also compares the raw entry, using the rule in the window test that "1" means true and a missing entry counts as "0".

Another is a save that mentions only some of the settings. Here I store "First Lombard" with an amount of 2500, then save a dictionary holding only the name "Second Lombard". The name must change and the amount must still be 2500. The present checks give no answer to this, since none of them looks at the amount at all. I infer that the store updates entries by key and does not wipe the table; that is probably so, but this case is where it has to be confirmed against the test database.

The window test checks that "Window Lombard" arrives in the loaded property and in the raw entry, then compares the flag with its own stored form. That last comparison is consistent by design: if saving the window flipped the flag, both sides would flip together and the assertion would hold. It also leaves open whether the window loads the name it has saved, so I open a second window afterwards and read the text box.

To catch the flipped flag I need a known starting point. The new window case stores a name, an amount of 2500, the flag through its inverse key, an added group and terms of 30 and 60 days, opens the window, saves without touching anything, and reloads. Under the present assertion a flag going from false to true would pass, because true equals "1". Under the new case it fails, because the stored value was false and must stay false. The same case guards the group names, their days and the terms, which the window probably writes back along with the plain fields.

The district test joins the two codes and compares the result with "2507". Joining hides where the boundary lies: "250" and "7" give the same text as "25" and "07", and so do an empty district and a sub-district of "2507". I keep the joined assertion and add one for each code. Then I reopen the window and expect "25" and "07" in the two lookups. That is worth having because the choice in the second lookup presumably depends on the first, so loading them in the wrong order could lose the sub-district on screen.

The refusal test shows that a term of 0 days raises `ArgumentException`, with an empty dictionary and null lists beside it. Since nothing else is being saved there, it cannot show whether a refused save writes part of its input first. My new case stores valid settings, then attempts a save with another name, an amount of 9000, an extra group and terms of 45 and 0 days. The bad term stands second on purpose, so that code storing terms as it meets them would leave the 45 behind.

After that refusal I load the defaults explicitly, because the helper never reaches its own reload when the save throws. Without that step I would be reading values loaded before the failed attempt, and the test would pass whatever the store contained. The expected state is the original name, 2500, the original group names, and terms of 30 and 60. If the store turns out to write before it validates, this test will fail, and that would be a real defect in the save and no reason to soften the check.

The template test has a smaller version of the same issue. It asserts that a second "Geree" is refused, then goes straight on to removal, and the display names given to the first two templates are never read. Right after the refusal I check that exactly "Geree" and "Barimt" are listed, in that order, with their own display names. The order is safe to rely on, since the next lines already take the first entry and describe it as Geree.

Nothing that is checked now goes away: every present assertion stays, and the reload test still saves the same rate, groups and terms. The only new dependency is `System.Globalization` for the invariant conversion. I also extend the opening comment, because it describes how values are read back and should mention the reopened window and the refused save. Terms are always given in ascending order in the stored cases, so the comparison does not depend on whether the store sorts them or keeps the order of saving.

@@ -3,11 +3,13 @@
  * templates and the POS API calls against the test database. The constructor logs in master and
  * loads the loan defaults, so every test starts from the stored configuration. Values changed
  * through SetConfigurations or the window are read back after SetLoanDefaultValues or straight
- * from Configuration. The printing test hooks the static ReportPrintTool.Printed event and unhooks
- * it in finally.
+ * from Configuration, and a window opened again must show them. A save that is refused, or that
+ * leaves a setting out, must not disturb what is stored. The printing test hooks the static
+ * ReportPrintTool.Printed event and unhooks it in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CloudLine.PosApi.Client.Models;
 using DevExpress.XtraGrid.Columns;
@@ -42,6 +44,32 @@
             support.Dispose();
         }
 
+        /// <summary>
+        /// Saves the settings with one rate row and loads the stored configuration again.
+        /// </summary>
+        private static void SaveAndReload(Dictionary<string, object> values, List<GoodsGroup> groups, List<LoanTime> times)
+        {
+            LoanLogic.SetConfigurations(values, new List<InterestConfigData> { new InterestConfigData { LoanRate = 100000, MonthRate = 4, Status = "A" } }, groups, times);
+            // Reloading the defaults is what makes the saved values visible through Configuration.
+            LoanLogic.SetLoanDefaultValues();
+        }
+
+        /// <summary>
+        /// Active loan terms of the given numbers of days.
+        /// </summary>
+        private static List<LoanTime> Terms(params int[] days)
+        {
+            return days.Select(d => new LoanTime { Name = d + " хоног", Value = d, Status = "A" }).ToList();
+        }
+
+        /// <summary>
+        /// The raw stored entry as a number, so that "2500" and "2500.00" compare equal.
+        /// </summary>
+        private static decimal StoredAmount(string id)
+        {
+            return Convert.ToDecimal(Configuration.GetConfigurationById(id), CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void SavedSettingsAndListsComeBackAfterReload()
         {
@@ -55,9 +83,7 @@
             // IsCalcRateAddedLoan false after the reload. The prefix "7" and the counter 5 come
             // back as the pair 7, 5.
             var values = new Dictionary<string, object> { { "OrganizationName", "Test Lombard" }, { "BillMoney", 2500m }, { "!IsCalcRateAddedLoan", true }, { "IsAutoLombard", true }, { "InvoiceNumberLoanPrefix", "7" }, { "InvoiceNumberLoan", 5m } };
-            LoanLogic.SetConfigurations(values, new List<InterestConfigData> { new InterestConfigData { LoanRate = 100000, MonthRate = 4, Status = "A" } }, groups, times);
-            // Reloading the defaults is what makes the saved values visible through Configuration.
-            LoanLogic.SetLoanDefaultValues();
+            SaveAndReload(values, groups, times);
 
             Assert.Equal("Test Lombard", Configuration.OrganizationName);
             Assert.False(Configuration.IsCalcRateAddedLoan);
@@ -65,11 +91,37 @@
             // Names are compared in order, so the removed first group must be gone and Watches
             // must come last.
             Assert.Equal(groups.Select(g => g.Name), LoanLogic.GetGoodsGroup().Select(g => g.Name));
+            Assert.Equal(groups.Select(g => g.LoanDay), LoanLogic.GetGoodsGroup().Select(g => g.LoanDay));
             Assert.Equal(new[] { 45 }, Configuration.LoanTimes.Select(t => t.Value));
+            Assert.Equal(times.Select(t => t.Name), Configuration.LoanTimes.Select(t => t.Name));
+            Assert.Equal(2500m, StoredAmount("BillMoney"));
             // The rate row saved with LoanRate 100000 and MonthRate 4 reads back with SumToAmount
             // 100000 and InterestMonth 4.
             Assert.Contains(Configuration.LoanInterestConfigs, c => c.LoanRate == 100000 && c.MonthRate == 4 && c.SumToAmount == 100000 && c.InterestMonth == 4);
             Assert.Equal(new[] { 7, 5 }, SystemLogic.GetInvoiceNumberLoan1(InvoiceType.loan));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AnInverseFlagIsStoredTurnedRound(bool saved, bool expected)
+        {
+            SaveAndReload(new Dictionary<string, object> { { "!IsCalcRateAddedLoan", saved } }, LoanLogic.GetGoodsGroup(), Terms(45));
+
+            Assert.Equal(expected, Configuration.IsCalcRateAddedLoan);
+            // The raw entry must agree with the loaded property.
+            Assert.Equal(expected, (Configuration.GetConfigurationById("IsCalcRateAddedLoan") ?? "0").Equals("1"));
+        }
+
+        [Fact]
+        public void SettingsLeftOutOfASaveKeepTheirValues()
+        {
+            SaveAndReload(new Dictionary<string, object> { { "OrganizationName", "First Lombard" }, { "BillMoney", 2500m } }, LoanLogic.GetGoodsGroup(), Terms(45));
+            // The second save names only the organisation, so the amount of the first must stay.
+            SaveAndReload(new Dictionary<string, object> { { "OrganizationName", "Second Lombard" } }, LoanLogic.GetGoodsGroup(), Terms(45));
+
+            Assert.Equal("Second Lombard", Configuration.OrganizationName);
+            Assert.Equal(2500m, StoredAmount("BillMoney"));
         }
 
         [Fact]
@@ -88,6 +140,32 @@
             Assert.Equal("Window Lombard", Configuration.GetConfigurationById("OrganizationName"));
             // The flag is stored as "1" for true, and a missing entry counts as "0".
             Assert.True(Configuration.IsCalcRateAddedLoan == (Configuration.GetConfigurationById("IsCalcRateAddedLoan") ?? "0").Equals("1"));
+            // A window opened afterwards starts from the saved name.
+            using (var reopened = new Super.Account.UI.Loan.Configuration())
+                Assert.Equal("Window Lombard", TestSupport.Field<DevExpress.XtraEditors.TextEdit>(reopened, "txtOrganizationName").Text);
+        }
+
+        [Fact]
+        public void SavingTheWindowUntouchedKeepsTheStoredSettings()
+        {
+            List<GoodsGroup> groups = LoanLogic.GetGoodsGroup();
+            groups.Add(new GoodsGroup { Name = "Watches", LoanDay = 20, Status = "A" });
+            SaveAndReload(new Dictionary<string, object> { { "OrganizationName", "Test Lombard" }, { "BillMoney", 2500m }, { "!IsCalcRateAddedLoan", true } }, groups, Terms(30, 60));
+
+            using (var form = new Super.Account.UI.Loan.Configuration())
+            {
+                Assert.Equal("Test Lombard", TestSupport.Field<DevExpress.XtraEditors.TextEdit>(form, "txtOrganizationName").Text);
+                TestSupport.Call(form, "SaveConfiguration");
+            }
+            LoanLogic.SetLoanDefaultValues();
+
+            // Nothing was changed in the window, so nothing may have changed in the store.
+            Assert.Equal("Test Lombard", Configuration.OrganizationName);
+            Assert.Equal(2500m, StoredAmount("BillMoney"));
+            Assert.False(Configuration.IsCalcRateAddedLoan);
+            Assert.Equal(groups.Select(g => g.Name), LoanLogic.GetGoodsGroup().Select(g => g.Name));
+            Assert.Equal(groups.Select(g => g.LoanDay), LoanLogic.GetGoodsGroup().Select(g => g.LoanDay));
+            Assert.Equal(new[] { 30, 60 }, Configuration.LoanTimes.Select(t => t.Value));
         }
 
         [Fact]
@@ -111,6 +189,14 @@
                 TestSupport.Call(form, "SaveConfiguration");
             }
             Assert.Equal("2507", Configuration.DistrictCode + Configuration.SubDistrictCode);
+            // Joined, a digit on the wrong side would not show, so each code is checked alone too.
+            Assert.Equal("25", Configuration.DistrictCode);
+            Assert.Equal("07", Configuration.SubDistrictCode);
+            using (var reopened = new Super.Account.UI.Loan.Configuration())
+            {
+                Assert.Equal("25", TestSupport.Field<DevExpress.XtraEditors.LookUpEdit>(reopened, "txtBaseDistrictCode").EditValue);
+                Assert.Equal("07", TestSupport.Field<DevExpress.XtraEditors.LookUpEdit>(reopened, "subDistrictEdit").EditValue);
+            }
         }
 
         [Fact]
@@ -163,6 +249,26 @@
         }
 
         [Fact]
+        public void ARefusedSaveLeavesTheStoredSettingsAsTheyWere()
+        {
+            SaveAndReload(new Dictionary<string, object> { { "OrganizationName", "Test Lombard" }, { "BillMoney", 2500m } }, LoanLogic.GetGoodsGroup(), Terms(30, 60));
+            List<string> groupNames = LoanLogic.GetGoodsGroup().Select(g => g.Name).ToList();
+
+            var refusedValues = new Dictionary<string, object> { { "OrganizationName", "Refused Lombard" }, { "BillMoney", 9000m } };
+            List<GoodsGroup> refusedGroups = LoanLogic.GetGoodsGroup();
+            refusedGroups.Add(new GoodsGroup { Name = "Refused", LoanDay = 20, Status = "A" });
+            // The term of no days stands behind a valid one, which must not be stored either.
+            Assert.Throws<ArgumentException>(() => SaveAndReload(refusedValues, refusedGroups, Terms(45, 0)));
+            // The refused save never reached its reload, so the store is read again here.
+            LoanLogic.SetLoanDefaultValues();
+
+            Assert.Equal("Test Lombard", Configuration.OrganizationName);
+            Assert.Equal(2500m, StoredAmount("BillMoney"));
+            Assert.Equal(groupNames, LoanLogic.GetGoodsGroup().Select(g => g.Name));
+            Assert.Equal(new[] { 30, 60 }, Configuration.LoanTimes.Select(t => t.Value));
+        }
+
+        [Fact]
         public void TemplatesAreSavedAndRemovedByStatus()
         {
             // Template names must be unique: a third template reusing "Geree" throws
@@ -170,6 +276,9 @@
             LoanLogic.SaveTemplate(new Template { Id = 1, Name = "Geree", DisplayName = "Гэрээ", DesignFileBlob = new byte[] { 123 }, Status = "N" });
             LoanLogic.SaveTemplate(new Template { Id = 2, Name = "Barimt", DisplayName = "Баримт", DesignFileBlob = new byte[] { 123 }, Status = "N" });
             Assert.Throws<InvalidOperationException>(() => LoanLogic.SaveTemplate(new Template { Id = 3, Name = "Geree", Status = "N" }));
+            // The refused template is not listed, and the first two keep their display names.
+            Assert.Equal(new[] { "Geree", "Barimt" }, LoanLogic.GetTemplates().Select(t => t.Name));
+            Assert.Equal(new[] { "Гэрээ", "Баримт" }, LoanLogic.GetTemplates().Select(t => t.DisplayName));
             // A clone of the first listed template (Geree) is changed and saved, so status "R"
             // alone removes it from GetTemplates.
             Template removed = LoanLogic.GetTemplates()[0].Clone();
